Endless playback can only be cut off. An animation or sequence started with negative loops repeats until Stop kills its coroutine, which freezes on whatever frame is showing and never reaches the end callback. Finite loops cannot be shortened gracefully either.

Controllers should offer FinishCurrentPass(), also reachable through AnimationControllerBase: the running pass plays to its last frame, no further repeat begins, and playback then ends the normal way, end callback included. For a sequence, the items still left in the pass play once each. An IsFinishing property should report the pending request. Playback that never asks for this must behave as before.

The repeat logic sits in three places, and in all of them the endless case is a bare while (true). In the sequence routine that loop calls onSequenceLoop and plays the items again, and the comment beneath it admits that the tail is reached only for a finite count. The tail clears playingAnimationRoutine and invokes onSequenceEnd, so an endless sequence never gets there. The only way out is Stop, which the same comment describes as ending the coroutine.

That makes a clean exit awkward for a caller. A looping idle that should give way to something else either gets cut mid-motion or has to be given a loop count guessed in advance. At least one symbol class plays its trigger animation with a loops argument and callbacks, so code that depends on where a loop ends does exist in this program. What I want is a request that means "do not repeat again", after which the routine ends itself.

The obvious way to record the request is a bool, but a bool has to be reset whenever playback starts, stops or ends by itself, and one missed reset would shorten the next playback. I prefer to remember which coroutine the request was made for. FinishCurrentPass copies playingAnimationRoutine into finishingRoutine, and IsFinishing is true only while something is playing and the two are the same object. A new playback has a new Coroutine, so an old request can never match it, and the code that starts and stops playback needs no bookkeeping.

Another route is to let Stop take an extra option. Stop means "now", though, and its existing parameter concerns resetting to the initial frame. Mixing an immediate cut with a deferred ending in one method would make call sites hard to read, so a separate method is clearer. Changing loops in flight does not work either, because each routine holds its count in a local variable.

In the sequence routine the endless loop condition becomes !IsFinishing, and the finite one gains the same test. Take loops at -1 with a request arriving in the third pass, when currentLoop is 2. At present the loop calls onSequenceLoop with 3 and carries on for good. With the new condition it exits, the following check 2 < -1 is false, and the tail clears the tracked routine and fires onSequenceEnd.

A finite example behaves the same way. With loops at 5 and a request during the first repeat, the present code goes on to report 2, 3, 4 and 5 and plays six passes in all. The new code has reported only 1 when the check fails, so it plays two passes and then ends. Without a request IsFinishing stays false and both conditions evaluate exactly as they do today.

The looped routine needs more care because it holds the final frame before each repeat and only then resets to frame 0. Checking the loop condition alone would miss a request made during that hold, and a whole extra pass would follow. I therefore test again right after the wait and break. With loops at 2 and a request during the first hold, today's code resets to frame 0 and plays twice more; the new code leaves the last frame showing after a single pass, and onLoop is never called, since it fires only after a repeat has finished.

The routine that calls onLoop before the hold is different. By the time the hold begins, the caller has already been told about the repeat, so breaking there would announce a loop that never plays. I check only at the top of that loop and let an announced repeat run. The sequence callback also fires first, so it follows the same rule. The difference between the two styles deserves a comment, as it otherwise looks like an oversight.

Sequence items run through their own loops, and those probably go through the routine with the early onLoop. Because it reads the same IsFinishing, an endless item in the middle of a sequence stops repeating and the sequence can move on. Later items also see the request and play once each. That follows directly from "no further repeat begins", and it avoids a later endless item trapping a sequence that has been asked to finish.

There is one timing limit. Unity runs a coroutine up to its first yield inside StartCoroutine, before the returned object can be stored. A callback fired in that stretch sees no tracked routine, so a request from it is ignored. Handling this would need the resettable flag I am avoiding, and a caller who already knows that early that one pass is enough can simply ask for no loops. I state the limit in the method's documentation.

On the non-generic base I add both members as virtual, with a false value and an empty body, rather than abstract like the neighbouring Stop. Code holding only an AnimationControllerBase then gets the feature, while any other class deriving directly from it still compiles. The sequence summary also needs a few words, since a negative count no longer necessarily repeats forever, and the comment above the tail must mention the new way of arriving there.

Tests should cover an endless play finished mid-pass, checking that the last frame is shown, the end callback fires once and IsPlaying turns false; the looped routine's closing lines need a check here, though they probably mirror the sequence tail. Further cases are a request during the hold, one made from inside onLoop in both styles, and an endless item inside a sequence. The most valuable one requests a finish, starts a new endless playback straight away, and confirms that the new one keeps repeating with IsFinishing false.

@@ -120,6 +120,30 @@
     public override bool IsPlaying => playingAnimationRoutine != null;
 
     /// <summary>
+    /// The playback FinishCurrentPass was last called for. Keeping the coroutine itself instead of
+    /// a flag means a request can never carry over to a later playback, so nothing has to reset it.
+    /// </summary>
+    private Coroutine finishingRoutine = null;
+
+    public override bool IsFinishing => IsPlaying && finishingRoutine == playingAnimationRoutine;
+
+    /// <summary>
+    /// Asks the tracked playback to end by itself: the running pass plays to its last frame, no
+    /// further repeat begins and the end callback fires as it does after a finite loop count. In a
+    /// sequence the items left in the current pass still play, once each. A repeat that a loop
+    /// callback has already announced is played out.
+    /// Ignored when nothing is playing, which includes callbacks fired before the Play call that
+    /// started the playback has returned.
+    /// </summary>
+    public override void FinishCurrentPass()
+    {
+        if (!IsPlaying)
+            return;
+
+        finishingRoutine = playingAnimationRoutine;
+    }
+
+    /// <summary>
     /// Looks up every object variant for objectHash and every animation variant for animationHash,
     /// then takes either a random entry or the given index. Nothing changes unless both lookups
     /// succeed; on success the cached definitions and serialized indices are updated together,
@@ -351,7 +375,7 @@
     /// Plays the whole item list once, then repeats it: loops is clamped to at least -1, so any
     /// negative value repeats forever, 0 plays once and n plays n + 1 times. onSequenceLoop
     /// receives a 1-based repeat count before each repeat; e.g. loops 2 calls it with 1 and 2, for
-    /// three passes.
+    /// three passes. FinishCurrentPass drops the repeats still to come, endless ones included.
     /// </summary>
     public IEnumerator PlaySequenceRoutine(PlaySequenceDescriptor sequenceDescriptor,
         Action<PlayDescriptor> onAnimationStart = null, 
@@ -369,21 +393,22 @@
             int currentLoop = 0;
             if (loops == -1)
             {
-                while (true)
+                while (!IsFinishing)
                 {
                     onSequenceLoop?.Invoke(++currentLoop);
                     yield return PlaySequenceItemsRoutine(sequenceDescriptor, onAnimationStart, onAnimationLoop, onAnimationEnd, onUpdate);
                 }
             }
-            while (currentLoop < loops)
+            // After the endless branch loops is still -1, so this loop is skipped.
+            while (currentLoop < loops && !IsFinishing)
             {
                 onSequenceLoop?.Invoke(++currentLoop);
                 yield return PlaySequenceItemsRoutine(sequenceDescriptor, onAnimationStart, onAnimationLoop, onAnimationEnd, onUpdate);
             }
         }
 
-        // Reached only for a finite loop count; the endless branch keeps running until Stop ends
-        // the coroutine.
+        // Reached after a finite loop count or once FinishCurrentPass has been called; otherwise
+        // the endless branch keeps running until Stop ends the coroutine.
         playingAnimationRoutine = null;
         onSequenceEnd?.Invoke();
     }
@@ -439,11 +464,17 @@
             int currentLoop = 0;
             if (loops == -1)
             {
-                while (true)
+                while (!IsFinishing)
                 {
                     // Holds the final frame for one frame length, e.g. FrameDuration 0.1, speed 2
                     // and GlobalSpeed 1 wait 0.05 seconds.
                     yield return WaitForSecondsCustom.Get(CurrentAnimation.FrameDuration / speed / GlobalSpeed, true);
+
+                    // A finish requested during the hold keeps the final frame on screen; onLoop
+                    // has not announced this repeat, so it can still be dropped.
+                    if (IsFinishing)
+                        break;
+
                     SetFrame(CurrentAnimation.GetFrame(0));
                     processModifierFrame = 0;
                     ProcessModifiersImmediate();
@@ -452,10 +483,14 @@
                 }
             }
             // Post-increment: with loops 2 the checks are 0 < 2 and 1 < 2, then 2 < 2 stops,
-            // giving exactly two repeats.
-            while (currentLoop++ < loops)
+            // giving exactly two repeats unless FinishCurrentPass cuts them short.
+            while (currentLoop++ < loops && !IsFinishing)
             {
                 yield return WaitForSecondsCustom.Get(CurrentAnimation.FrameDuration / speed / GlobalSpeed, true);
+
+                if (IsFinishing)
+                    break;
+
                 SetFrame(CurrentAnimation.GetFrame(0));
                 processModifierFrame = 0;
                 ProcessModifiersImmediate();
@@ -485,7 +520,9 @@
             int currentLoop = 0;
             if (loops == -1)
             {
-                while (true)
+                // Checked only here and not after the wait: onLoop has announced the repeat by
+                // then, so a finish requested during the hold lets that repeat play out.
+                while (!IsFinishing)
                 {
                     onLoop?.Invoke();
                     
@@ -496,7 +533,7 @@
                     yield return PlayRoutine(speed, reverse, interpolator, onUpdate);
                 }
             }
-            while (currentLoop++ < loops)
+            while (currentLoop++ < loops && !IsFinishing)
             {
                 onLoop?.Invoke();
 
@@ -695,6 +732,20 @@
 
     public abstract ObjectAnimationAssetLibraryBase libraryBase { get; }
     public abstract void Stop(bool resetToInitialFrame = false);
+
+    /// <summary>
+    /// True from a FinishCurrentPass call until the playback it was made for has ended.
+    /// </summary>
+    public virtual bool IsFinishing => false;
+
+    /// <summary>
+    /// Gentle counterpart of Stop: lets the running pass play out and starts no further repeat.
+    /// Does nothing in a controller that does not override it.
+    /// </summary>
+    public virtual void FinishCurrentPass()
+    {
+    }
+
     public abstract void SetNormalizedTime(float normalizedTime);
     
     /// <summary>
